When a payment completes, the terminal library supplies an authorisation code along with the refusal reason, but the transaction discards the code. Callers need to read it from the transaction once completion is signalled, for example to record it with a sale. Existing completion events must keep working unchanged.

When the final callback arrives for our tender and someone is subscribed, the handler calls GetFinalResult, which fills authCode and refusalReason through ref. Only refusalReason is used: it becomes a string, with null turned into "", and is passed on. authCode is a local that nothing reads afterwards, and the comment there says outright that only the refusal reason is passed on. The library has already handed us the value, so the gap is simply that we offer no way to get at it.

I want to keep the code on the transaction as a read-only string property next to TenderReference. The alternative is to carry it inside the completion info, but that type and ToProgressInfo are shared with other events and probably live elsewhere, and changing the event signature would break subscribers. Callers already hold the transaction when they subscribe to OnCompleted, and the tests read tx.TenderReference from that same object, so a sibling property fits how it is used. I assign it right after GetFinalResult, before the response header is fetched, so a completion subscriber can already read it.

Suppose the library gives "123456" and a null refusal reason. Today refusalReasonToStr is "" and "123456" is lost; afterwards refusalReasonToStr is still "" and AuthCode is "123456". With a null code and the reason "Refused", the reason is passed on as before and AuthCode is "". Before completion AuthCode is null, so "not finished yet" can be told apart from "finished without a code".

One limit remains: the handler returns early when OnCompleted has no subscriber, so AuthCode stays null in that case. I leave that order alone, because completion is the signal that the value is ready, and I state the condition in the property's summary. A test should read AuthCode inside an OnCompleted handler for an approved payment, check that it is "" when the library supplies none, and check that another tender's final callback leaves it null.

@@ -58,11 +58,13 @@
             if (actOnCompleted is null) return;
             if (tenderObj != this._tenderObj) return;
 
-            // GetFinalResult fills both values through ref. Only the refusal reason is passed on,
-            // with null turned into an empty string.
+            // GetFinalResult fills both values through ref, and null becomes an empty string for
+            // each. The refusal reason is passed on with the event. The authorisation code is kept
+            // on this object, and is set first so that subscribers can already read it.
             object refusalReason = null, authCode = null;
             finalObj.GetFinalResult(ref authCode, ref refusalReason);
             var refusalReasonToStr = refusalReason != null ? refusalReason.ToString() : "";
+            AuthCode = authCode != null ? authCode.ToString() : "";
 
             var response = finalObj.GetResponseHeader();
             // Only completion sets RefusalReason; progress and signature events pass none, so
@@ -78,6 +80,13 @@
 
             actOnProgress(headerObj.ToProgressInfo());
         }
+
+        /// <summary>
+        /// The authorisation code from the final result, ready to read once OnCompleted is raised.
+        /// It is null until then, and stays null if OnCompleted has no subscriber when the tender
+        /// finishes. It is empty when the tender finished without a code.
+        /// </summary>
+        public string AuthCode { get; private set; }
 
         public string TenderReference => _tenderObj.GetTenderReference();
         private PedDevice TenderPED => _tenderObj.GetTenderPED();
